When a playlist's XML cannot be parsed, the error text shown to the user is only a generic null-reference message, which says nothing about the playlist. A failed load should report the actual parsing problem, so that a damaged playlist can be diagnosed.

LoadXDocumentFromXMLReader swallows the exception from XDocument.Load and returns null when it cannot recover. If the reader is not in the Error state, nothing is recorded at all. If the retry fails, the retry's message goes into Error. Either way LoadPlayList carries on with a null document, fails on it and reports through its outer catch, as the method's own summary says. The final text therefore describes the null document and not the playlist. The playlist viewer page puts Error straight into its status text, so this is what a user reads.

The cause has to be kept where it is known, so I name the first exception exLoad and store its message when no retry is possible. When the retry itself fails, the choice depends on how. An XmlException means the trimmed text was read and is malformed as well, and that message is the better one, because the first may only complain about leading whitespace that the retry tolerates. Any other failure means the text could not be read back, which says nothing about the playlist, so exLoad's message is used. LoadPlayList then stops on a null document, puts the usual "Invalid playlist format:" in front of the stored message and returns false. Rethrowing from the helper would also carry the cause, but recording text and returning null is how it already works.

Take a reader that is already closed. XDocument.Load throws an InvalidOperationException about the reader's state; today Error ends up with "Object reference not set to an instance of an object." after the prefix, and with the new lines it carries the reader-state message. Take truncated XML from a reader opened on a stream, which probably has no file behind it. Today the retry's address failure is stored and then lost to the same null-reference text; afterwards Error names the unexpected end of the file.

A successful retry must still leave Error untouched, which is why I do not store the first message before trying again. Line numbers in a retry message count from the trimmed text, so they can be lower than in the file when it starts with blank lines; I accept that. Tests should pin down the closed reader, truncated XML from a stream, a malformed file on disk, and a file with leading whitespace that loads with no error.

@@ -143,8 +143,8 @@
         }
 
         /// <summary>
-        /// Returns null when parsing fails and cannot be retried; LoadPlayList then fails on the
-        /// null document and reports through its outer catch.
+        /// Returns null when parsing fails and no retry succeeds; Error then holds the cause, which
+        /// LoadPlayList reports.
         /// </summary>
         XDocument LoadXDocumentFromXMLReader(XmlReader reader)
         {
@@ -153,7 +153,7 @@
                 return XDocument.Load(reader);
             }
 
-            catch (Exception)
+            catch (Exception exLoad)
             {
                 try
                 {
@@ -171,14 +171,17 @@
                         return XDocument.Parse(strFile.Trim());
                     }
 
-                    // A failure while the reader is not in the Error state is not retried, and
-                    // Error is left untouched here.
+                    // A failure while the reader is not in the Error state is not retried.
+                    this.Error = exLoad.Message;
+
                     return null;
                 }
 
                 catch (Exception ex)
                 {
-                    this.Error = ex.Message;
+                    // Only a parse error from the retry describes the playlist; if the text could
+                    // not be read back, the first failure is the real cause.
+                    this.Error = ex is XmlException ? ex.Message : exLoad.Message;
 
                     return null;
                 }
@@ -191,6 +194,14 @@
             try
             {
                 XDocument doc = LoadXDocumentFromXMLReader(reader);
+
+                // Error already holds the cause, so stop before the null document hides it.
+                if (doc == null)
+                {
+                    this.Error = "Invalid playlist format:" + this.Error;
+
+                    return false;
+                }
 
                 // Single throws when there is no PlayListItems element or more than one, which
                 // ends the load through the outer catch with a false result.
